Reminder tasks for credit files list only the overdue documents, each with its original allowance, so nobody can see how late a piece is or what else is still to come. When the late piece arrives while others are still within their deadline, the open task keeps naming the piece already received.

An open task's note should always reflect everything still missing, showing how late each piece is or how long remains, as of a stated date. New tasks should still appear only once something is overdue. The client letter should put the longest-awaited pieces first and give overdue ones their expected date.

The class summary promises that the task's note lists what is still missing, but the loop in `GenerateAsync` does something narrower. It filters a file's documents down to those that are pending and whose age in days exceeds `DueDays`, then writes one line per late document. A document that is pending but still inside its allowance never reaches the note, so the person chasing the client asks for one piece today and for another next week.

What the line does say is also thin. It gives the name and "attendue sous 7 j", which is the allowance and not the delay. A piece one day over and a piece forty days over read the same, and the order is alphabetical, so nothing points at the urgent one. The figure needed is already half computed in the filter and then discarded once it has been compared.

The second problem is worse, because the note becomes wrong. When the late list is empty the loop moves on before it looks for an existing task. Suppose a task was created because one piece was late and that piece has since come in, while another is pending but not yet due. The file still has something pending, so by the header's description its task is not completed, and the early `continue` means its note is not rewritten either. It goes on asking for a document the client has already supplied.

A concrete case shows both. Take a file created 10 days ago with two pending documents, A with `DueDays` of 7 and B with 15. The present filter keeps A, since 10 > 7, and drops B, so the note reads "— A (attendue sous 7 j)". If A arrives the same day and the generator runs again, the late list is empty, the loop continues, and the open task still says A.

With the new lines the first run yields two pieces, A at 3 days late and B at minus 5. The note opens with the date of the situation, then has A under "En retard :" with "3 j de retard" and B under "Encore dans les délais :" with "reste 5 j". After A arrives, only B is left. The existing task is found before any lateness test and its note is rewritten with B alone.

The order of the checks is therefore the heart of the change. I skip a file only when nothing at all is pending, then look for the open task and refresh it, and only afterwards ask whether any piece is late before creating one. That last guard matters: without it, every new credit file with pending documents would get a task on its first day. The rule for when a task is born stays what it is today.

I could have kept the late filter and simply added a second query for the remaining documents. That leaves two expressions of the same deadline, and the letter would need a third. One helper, `PendingPieces`, gives every pending document with its signed number of days late, and both the task and the letter read from it. A small private record carries the pair, which keeps the sign convention written down in one place.

The boundary needs care. Today a document is late when the age is strictly greater than `DueDays`, so at exactly 7 days a 7-day piece is not late. The new figure is age minus `DueDays`, and late means greater than zero, which is the same test because both sides are dates at midnight and the age is a whole number of days. At exactly zero the label says "dernier jour" instead of the silly "reste 0 j".

I compute that figure by subtracting integers and not by adding `DueDays` to the creation date. If some document type uses a huge allowance to mean that it is never urgent, adding it to a date could run past the range of `DateTime` and throw, whereas the subtraction simply gives a very negative number. The letter does need a real date, but only for pieces already late, and for those the deadline necessarily lies in the past. This assumes `DueDays` is an `int`, which its use in the message and the comparison makes probable.

A relative count ages as soon as it is stored. If the generator does not run for three days, "3 j de retard" is no longer true, so a bare number would mislead. The first line of the note therefore states the day the situation describes, using the same `FrenchTypography.LongDate` helper the service probably relies on for its other dates. I prefer this to storing deadlines alone, since the point is to see the delay at a glance.

The letter has the same blind spot, as it lists all pending names alphabetically with no hint of which is overdue. Its reader is the client, so a tally of days late would sound like a reproach. I give late pieces "attendue depuis le" followed by the expected date and leave the others as a plain name. The shared ordering, most days late first and then by name, puts the overdue ones at the top without separate sections. The exception for a file with nothing pending keeps its condition.

Two effects are visible to callers. `Updated` now also counts open tasks refreshed for a file where nothing is late any more, which is accurate, since the note is indeed rewritten. And the replacement of the note, which already happens on update, now reaches those tasks too, so anything typed by hand into the note of such a task is overwritten as it would be for a late file. Keeping hand-written text apart from generated text is a separate question that I leave alone.

The notes also get longer, with a date line, headings and more documents. If the notes column has a length limit, it still has to be checked that a file with many pieces fits. It is also worth checking that nothing reads the old one-line format back out of the note; matching seems to rest on the subject, which I do not touch, so I expect no trouble there.

Tests should pin the ordering of the checks first: an open task whose late piece has arrived is refreshed and names only the remaining piece, while the same file without a task gets none. Then the boundary, with ages of 6, 7 and 8 days against an allowance of 7, giving "reste 1 j", "dernier jour" and "1 j de retard", and a new task only in the last case. A letter with one late and one pending piece should show the late one first with its date, and the other with its name alone.

@@ -2,10 +2,12 @@
  * Keeps one system-generated open CRM task per in-progress credit file that has overdue pending
  * documents, and pairs tasks with files by reading the file number back out of the task subject.
  * GenerateAsync runs inside one transaction. It first completes open reminder tasks whose file has
- * nothing pending or is no longer in progress, then updates or creates tasks that list the late
- * documents, counting each outcome in the run result. CloseIfSettledAsync completes one file's
- * task once nothing is pending, and OpenReminderLetterAsync passes a letter body listing the
- * pending documents to the letter service.
+ * nothing pending or is no longer in progress, then refreshes the remaining tasks and creates one
+ * for each file that has a late document and no task yet, counting each outcome in the run result.
+ * The task notes list every pending document with its delay or the time it has left.
+ * CloseIfSettledAsync completes one file's task once nothing is pending, and
+ * OpenReminderLetterAsync passes a letter body listing the pending documents, the longest awaited
+ * first, to the letter service.
  */
 using CytaVex.Crm;
 using CytaVex.Crm.Dtos;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Re-chase missing credit-file documents through a system-generated open task per file
-/// that closes itself when the file is complete. The task's note lists what is still missing.
+/// that closes itself when the file is complete. The task's note lists what is still missing,
+/// with how late each piece is, or how long it still has, on the day of the run.
 /// The dispatch itself goes through the clients module — it never sends, it opens the letter for a human.
 /// </summary>
 public class CreditReminderService : AppServiceBase, ICreditReminderService
@@ -110,26 +113,13 @@
 
         foreach (CreditFile file in openFiles)
         {
-            // Age is counted in whole days from the creation date. For example, a file created 10
-            // days ago has a document due in 7 days, and 10 > 7 makes that document late. At
-            // exactly 7 days it is not yet late.
-            List<CreditFileDocument> late = file.Documents
-                .Where(document =>
-                    document.IsPending &&
-                    (today - file.CreationTime.Date).TotalDays > document.DueDays)
-                .OrderBy(document => document.Name)
-                .ToList();
-
-            if (late.Count == 0)
+            List<PendingPiece> pieces = PendingPieces(file, today);
+            if (pieces.Count == 0)
             {
                 continue;
             }
 
-            var notes = new System.Text.StringBuilder();
-            foreach (CreditFileDocument document in late)
-            {
-                notes.AppendLine($"— {document.Name} (attendue sous {document.DueDays} j)");
-            }
+            string notes = TaskNotes(pieces, today);
 
             // An open task for the same file is updated instead of piling up.
             PartyInteraction? existing = open.FirstOrDefault(task =>
@@ -137,9 +127,17 @@
 
             if (existing is not null)
             {
-                // The notes are replaced with the current late list, not appended to.
-                existing.Notes = notes.ToString().TrimEnd();
+                // The notes are replaced with the current situation, not appended to. This also
+                // happens when nothing is late any more, so that a piece received since the last
+                // run does not stay listed.
+                existing.Notes = notes;
                 run.Updated++;
+                continue;
+            }
+
+            // A new task is only worth opening once at least one piece is late.
+            if (!pieces.Any(piece => piece.IsLate))
+            {
                 continue;
             }
 
@@ -151,7 +149,7 @@
                 Party = PartyRef.Client(file.ClientId),
                 Type = InteractionType.Activity,
                 Subject = $"{SubjectPrefix} {file.Number} — {bankNames.GetValueOrDefault(file.BankId, string.Empty)}",
-                Notes = notes.ToString().TrimEnd(),
+                Notes = notes,
                 OccurredAt = DateTime.Now,
                 FollowUpDate = DateTime.Today.AddDays(3),
                 FollowUpNote = "Réclamer les pièces manquantes du dossier de crédit",
@@ -211,10 +209,7 @@
                               .FirstOrDefaultAsync(candidate => candidate.Id == fileId)
                           ?? throw new AppException("CreditFileNotFound");
 
-        List<CreditFileDocument> pending = file.Documents
-            .Where(document => document.IsPending)
-            .OrderBy(document => document.Name)
-            .ToList();
+        List<PendingPiece> pending = PendingPieces(file, DateTime.Today);
         if (pending.Count == 0)
         {
             throw new AppException("CreditFileNothingPending");
@@ -231,9 +226,15 @@
         var body = new System.Text.StringBuilder();
         body.AppendLine($"Pour compléter votre dossier de crédit auprès de {bankName}, les pièces suivantes restent attendues :");
         body.AppendLine();
-        foreach (CreditFileDocument document in pending)
-        {
-            body.AppendLine($"— {document.Name}");
+        foreach (PendingPiece piece in pending)
+        {
+            // The client reads the date a late piece was expected, not a count of days. A piece
+            // still within its deadline is listed by name only.
+            string expected = piece.IsLate
+                ? " (attendue depuis le "
+                  + Formatting.FrenchTypography.LongDate(file.CreationTime.Date.AddDays(piece.Document.DueDays)) + ")"
+                : string.Empty;
+            body.AppendLine($"— {piece.Document.Name}{expected}");
         }
         body.AppendLine();
         body.AppendLine("Le dossier sera déposé dès réception de la dernière pièce — chaque jour compte pour la date de votre accord.");
@@ -255,6 +256,69 @@
                 interaction.Subject.StartsWith(SubjectPrefix))
             .ToListAsync();
 
+    /// <summary>
+    /// A document still awaited, with its delay in whole days: positive once the deadline has
+    /// passed, zero on the last day, negative while there is time left.
+    /// </summary>
+    private sealed record PendingPiece(CreditFileDocument Document, int DaysLate)
+    {
+        public bool IsLate => DaysLate > 0;
+    }
+
+    /// <summary>
+    /// The pending documents of a file, the longest overdue first, then by name.
+    /// </summary>
+    private static List<PendingPiece> PendingPieces(CreditFile file, DateTime today)
+    {
+        // Age is counted in whole days from the creation date. For example, in a file created 10
+        // days ago, a document due in 7 days is 3 days late. At exactly 7 days it is not yet late.
+        int age = (today - file.CreationTime.Date).Days;
+
+        return file.Documents
+            .Where(document => document.IsPending)
+            .Select(document => new PendingPiece(document, age - document.DueDays))
+            .OrderByDescending(piece => piece.DaysLate)
+            .ThenBy(piece => piece.Document.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The note of a reminder task: the late pieces, then those still within their deadline.
+    /// It states its date, because the day counts are only true on the day of the run.
+    /// </summary>
+    private static string TaskNotes(List<PendingPiece> pieces, DateTime today)
+    {
+        var notes = new System.Text.StringBuilder();
+        notes.AppendLine("Situation au " + Formatting.FrenchTypography.LongDate(today));
+        AppendSection(notes, "En retard :", pieces.Where(piece => piece.IsLate).ToList());
+        AppendSection(notes, "Encore dans les délais :", pieces.Where(piece => !piece.IsLate).ToList());
+        return notes.ToString().TrimEnd();
+    }
+
+    private static void AppendSection(System.Text.StringBuilder notes, string heading, List<PendingPiece> pieces)
+    {
+        // A section without pieces leaves no heading behind.
+        if (pieces.Count == 0)
+        {
+            return;
+        }
+
+        notes.AppendLine();
+        notes.AppendLine(heading);
+        foreach (PendingPiece piece in pieces)
+        {
+            notes.AppendLine(
+                $"— {piece.Document.Name} (attendue sous {piece.Document.DueDays} j, {DelayLabel(piece.DaysLate)})");
+        }
+    }
+
+    private static string DelayLabel(int daysLate) => daysLate switch
+    {
+        > 0 => $"{daysLate} j de retard",
+        0 => "dernier jour",
+        _ => $"reste {-daysLate} j"
+    };
+
     private static string? NumberOf(string? subject)
     {
         if (subject is null || !subject.StartsWith(SubjectPrefix))
